The appointment text is shown once, when RequestAppointmentInfo is called, and is never refreshed. The background loop wakes on Update and every half minute, but it only resets its event and goes back to waiting. So the user goes on seeing an old next booking or balance until someone calls RequestAppointmentInfo again.

The loop should keep the text current. Update should fetch fresh information and always show it. The periodic wake-up should also fetch fresh information, but show it only when the text has changed, so the user is not shown the same message every thirty seconds.

Today the class has two halves that never meet. RequestAppointmentInfo builds a ClientController, asks the server, falls back to neutral values on failure and calls ShowMessage. Run is a wait loop on a shutdown event and an update event with a 30000 ms timeout. When it wakes on index 1 or on WaitHandle.WaitTimeout, it only calls __updateEvent.Reset() and waits again. Update sets an event that nothing acts on, and the timeout does no work. The text given to the IMessageOut therefore reflects only the state at the last explicit request. A next user who books, cancels or moves a slot, or a balance that changes, never reaches the screen.

The loop already has the right shape for this. It wakes on an explicit signal and also on a regular beat. The missing piece is the work on each wake. I want an update to ask the server again and always show the result. A timeout should ask again but pass the text on only when it differs from what is already shown. Without that check, a message window would reappear every half minute with identical content, which is worse than the stale text.

To make that comparison I need the final text, not the raw structs. I first thought about building a key from the struct fields: result, the four times, nextUserName and the balance. That fails on the fallback path. When the request fails, all four times are set to the current server time, so a key that included times would change on every failed pass and re-show the message every 30 seconds while the server is unreachable. The key would have to copy ShowMessage's logic about which fields each branch prints, which is fragile. Comparing the formatted message avoids both problems, because it depends only on what the user actually sees.

So the three places where ShowMessage hands its text to __messageOut.MessageOut will go through a small private helper. The helper compares the message to a stored last text. It returns if they match. Otherwise it calls MessageOut and then records the text. I record after the call on purpose: if MessageOut throws, the text counts as not shown and the next timeout tries again. ShowMessage keeps its signature and its three branches, so the choice of text does not change.

Forcing a display then needs no extra parameter threaded into ShowMessage. The refresh clears the stored last text to null when it is forced, and the helper sees a difference for any text. I move the body of RequestAppointmentInfo into a private refresh method that takes a forceShow flag. Only its opening lines and its final call change, so the request, key copy and fallback code stay exactly as they are. The public RequestAppointmentInfo becomes a wrapper that refreshes with forceShow true. Its behaviour for existing callers is unchanged: it still asks the server, still uses the fallback on failure, and still always shows the message.

Concurrency is the part that needs care. Until now __appointmentInfo and __balanceMsg were written only by whichever thread called RequestAppointmentInfo. Once Run also refreshes, the caller's thread and the Run thread can both write those structs by reference and both read them in ShowMessage. The stored last text joins them as shared state. I add a private readonly lock object and hold it around each complete refresh, from the request through the display. The public wrapper takes it, and Run takes it around its call. The refresh method itself assumes the caller holds it, and its summary says so. The lock does cover the network call, which serializes requests. That is what I want, because two overlapping requests writing the same structs are the problem in the first place.

Inside Run, I reset the update event before refreshing rather than after. If Update is called while a request is in flight, the event is set again and the next WaitAny returns 1 at once, so the newer request is not lost. Resetting afterwards would silently swallow it. The existing comment about the manual-reset event and spinning stays, and I extend it to explain this ordering. The force flag is simply waitResult == 1, so an update forces a display and a timeout does not.

Errors need no new handling. A false return from ClientController.RequestAppointmentInfo already leads to the fallback values. Anything thrown inside the refresh propagates to Run's existing catches for ExceptionEx and Exception, which log it. The loop then continues, and the lock statement releases the lock on the way out. Run still ends only through the shutdown event.

One consequence of the lock is worth stating. If Stop is called while a refresh is running, the break happens only after that request returns. That delay is probably bounded by the WaitAnswerTimeout given to the ClientController. I accept it rather than add cancellation, because the controller offers nothing in this file to cancel with.

Take a first example: a user with result 2, whose next user and times stay the same across a timeout. Today nothing happens on the timeout. With the new lines the server is asked again, ShowMessage formats exactly the same string, the helper finds it equal to the stored text and returns, and the user sees no new window. If the next user's booking moves in the meantime, the nextBeginTime and nextEndTime text changes, and the new message is shown on that pass without any call from outside.

Now take the server going down after a successful display. The first failed timeout pass sets result to 0 and showBalance to 0. ShowMessage takes its last branch with an empty balance, so the text is the privilege-card notice followed by an empty tail. That differs from the result-2 text and is shown once. On later failed passes the times change, but that branch prints none of them, so the text stays equal and nothing is shown again. When the server comes back, the result-2 text differs again and is shown.

The comments need mending where they become false. The header says Run waits beside the display, and must now say what update and timeout do. The __milliseconds summary gains the fact that each timeout also asks the server. The struct summary names the refresh method as the writer. The comment before the final ShowMessage call claimed the message is always shown, and now has to explain the forced case. The new fields get short summaries in the same style as the existing ones.

A test should pin down several cases with a fake IMessageOut and a controllable server reply. First, RequestAppointmentInfo called twice with identical data shows the message twice, because it is always forced. Second, a timeout pass with unchanged data produces no call. Third, a timeout pass with a changed next user produces exactly one call. Fourth, repeated failed passes after one failure produce a single notice. Fifth, an Update during a slow request leads to a second forced refresh. Sixth, a MessageOut that throws once is retried on the next timeout.

@@ -1,10 +1,12 @@
 /*
  * Shows the logged-on user their appointment window, the next user's booking and an optional
- * balance, and runs a background wait loop beside it. RequestAppointmentInfo asks the server
- * through a ClientController and stores the reply in two shared structs. If the request fails, it
- * fills those structs with neutral values. It then calls ShowMessage, which picks one of three
- * texts from the stored result and passes it to the IMessageOut. Run waits on a shutdown event and
- * an update event with a half-minute timeout. Stop and Update only set those events.
+ * balance, and keeps that text current from a background loop. RequestAppointmentInfo asks the
+ * server through a ClientController and stores the reply in two shared structs. If the request
+ * fails, it fills those structs with neutral values. It then calls ShowMessage, which picks one of
+ * three texts from the stored result and passes it to the IMessageOut. Run waits on a shutdown
+ * event and an update event with a half-minute timeout. An update asks the server again and always
+ * shows the text; a timeout asks again and shows the text only when it differs from the last one
+ * shown. Stop and Update only set those events.
  */
 using System;
 using System.Threading;
@@ -32,12 +34,24 @@
         private ManualResetEvent __shutdownEvent;
         private ManualResetEvent __updateEvent;
         /// <summary>
-        /// Wait timeout for each pass of Run: 30 * 1000 = 30000 ms.
+        /// Wait timeout for each pass of Run: 30 * 1000 = 30000 ms. Each timeout also asks the
+        /// server for the appointment information again.
         /// </summary>
         private int __milliseconds;
 
         /// <summary>
-        /// Written by reference in RequestAppointmentInfo, from the server reply or the fallback
+        /// Held for a whole request and display, because the caller's thread and Run both write the
+        /// structs below and the last shown text.
+        /// </summary>
+        private readonly object __requestLock = new object();
+
+        /// <summary>
+        /// Text last passed to the IMessageOut, or null when the next text must be shown anyway.
+        /// </summary>
+        private string __lastMessage;
+
+        /// <summary>
+        /// Written by reference in RefreshAppointmentInfo, from the server reply or the fallback
         /// values, and read only by ShowMessage.
         /// </summary>
         private DataStruct.SoftAC.APPOINTMENTINFO __appointmentInfo;
@@ -71,6 +85,19 @@
         }
 
         public void RequestAppointmentInfo()
+        {
+            lock ( __requestLock )
+            {
+                RefreshAppointmentInfo( true );
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the appointment information and shows it. With forceShow false the
+        /// text is passed on only when it differs from the last one shown. Callers hold
+        /// __requestLock.
+        /// </summary>
+        private void RefreshAppointmentInfo( bool forceShow )
         {
             // With no DHCP code configured, SetKey receives a null key with length 0.
             byte[] key = null;
@@ -111,7 +138,11 @@
                 __balanceMsg.balance = "";
             }
 
-            // The message is shown whether or not the request succeeded.
+            // A forced refresh forgets the last text, so the message is shown whether or not the
+            // request succeeded; otherwise ShowMessage passes on only a changed text.
+            if ( forceShow )
+                __lastMessage = null;
+
             ShowMessage();
         }
 
@@ -141,9 +172,17 @@
                     else if ( waitResult == 1 || waitResult == WaitHandle.WaitTimeout )
                     {
                         // The update event is manual-reset, so without this the next WaitAny would
-                        // return 1 at once and the loop would spin. An update and a timeout both
-                        // end here.
+                        // return 1 at once and the loop would spin. It is reset before the request
+                        // so an Update that arrives during the request is kept for the next pass.
                         __updateEvent.Reset();
+
+                        // An update always shows the refreshed text; a timeout shows it only when
+                        // it changed. A failed request falls back inside, and anything thrown is
+                        // logged by the catches below.
+                        lock ( __requestLock )
+                        {
+                            RefreshAppointmentInfo( waitResult == 1 );
+                        }
                     }
                     else
                     {
@@ -193,7 +232,7 @@
                         curEndTime.ToString(),
                         StringOperation.ToUnicodeString( balance ).Trim( '\0' ) );
 
-                __messageOut.MessageOut( message );
+                ShowIfChanged( message );
             }
             else if ( __appointmentInfo.result == 2 ) // 请求结果 - 成功
             {
@@ -206,7 +245,7 @@
                         nextEndTime.ToString(),
                         StringOperation.ToUnicodeString( balance ).Trim( '\0' ) );
 
-                __messageOut.MessageOut( message );
+                ShowIfChanged( message );
             }
             else
             {
@@ -216,8 +255,22 @@
                     "授权或特权卡开机\r\n\r\n{0}",
                     StringOperation.ToUnicodeString( balance ).Trim( '\0' ) );
 
-                __messageOut.MessageOut( message );
-            }
+                ShowIfChanged( message );
+            }
+        }
+
+        /// <summary>
+        /// Passes the message to the IMessageOut unless it equals the last text shown, so a
+        /// timeout refresh with an unchanged result does not show the same text again. The text
+        /// is recorded only after MessageOut returns, so a failed display is tried again.
+        /// </summary>
+        private void ShowIfChanged( string message )
+        {
+            if ( message == __lastMessage )
+                return;
+
+            __messageOut.MessageOut( message );
+            __lastMessage = message;
         }
     }
 }
